Converting an appointment to a given zone or to UTC can leave it half done. If only one of the two times converts, that one is overwritten and the other keeps its old value, yet the zone id is still cleared or filled in and the call reports success. The appointment then has a wrong duration and a zone that does not match its times. An appointment should be converted completely or left exactly as it was, zone id included, and the returned value should say which happened, so that callers can avoid syncing bad times.

Both SetLocalTimeSafe and SetUtcSafe treat the start and the end as two independent jobs. Each converts StartTime, writes it back if the result is not null, and then does the same for EndTime. A null from ConvertLocalTimeSafe or ConvertUtcSafe is the only sign that a conversion did not work, and these lines swallow it: the old value stays and the method carries on to the zone id as though nothing had happened.

That is harmful because the three properties only make sense together. A start, an end and a TimeZoneId describe one interval; with the start in UTC and the end still in local time, the interval is simply wrong. SetUtcSafe makes it worse by setting TimeZoneId to null in every case, which removes the only clue on the object about how the unconverted time was meant. The present comment there even admits that the id is cleared when a time was left as it was.

A concrete case is an appointment from 01:30 to 02:30 on 29 March 2026 with the id "W. Europe Standard Time". The clock jumps from 02:00 to 03:00 that night, so 02:30 does not exist. The framework rejects such a time, and ConvertUtcSafe probably turns that into null. Under the present lines StartTime becomes 00:30, EndTime stays 02:30, TimeZoneId becomes null and the result is true: a one-hour entry is now a two-hour one with no zone. Under the new lines the start is also computed as 00:30, but nothing is written; the appointment keeps 01:30, 02:30 and its id, and the result is false.

The other direction has a quieter version of the same fault. Take an appointment with an empty TimeZoneId, a non-null zone, and two conversions that both return null. Today the times stay as they are but the zone's id is filled in and true comes back, so unconverted times carry a label that claims they belong to that zone. With the change the method returns false before it reaches the zone id, and the id stays empty.

The cure is to compute both results first and only then decide. I put that decision in one private helper, SetTimesTogether, which takes the appointment and the two nullable results, writes both or neither, and tells its caller which it was. Each public method returns false at once when the helper does, so the zone id is touched only after both times are in place. Having the rule in one place matters here, since the two methods are near twins and could easily drift apart again.

I considered writing the times as now and restoring the old start when the end fails. That gives the same final state but passes through a wrong one, and it needs a saved copy for no gain. Throwing on a null result is the other candidate, but the methods are named Safe and already answer with a Boolean, so an exception would go against what a caller expects of them. False is already the answer for a null appointment, so using it for a failed conversion fits the existing contract and needs no new signature.

The result does change for callers. Code that ignores the Boolean now gets an untouched appointment where it used to get a partly converted one, and code that tests it will take its failure branch more often. That is the intent, but call sites are worth checking, particularly any that run SetUtcSafe and then assume TimeZoneId is null. Leaving the object unchanged also means a caller can try again with a different zone, which is unsafe today because a start that has already been converted would be shifted a second time.

One point needs confirming in the conversion helpers: what they return for a null tzInfo. If that is null, a call without a zone now returns false and keeps the id, where SetUtcSafe used to clear it. I think that is right, because nothing was converted, but it is a visible difference. There is also a small shift in order: EndTime is now read before StartTime is assigned. That matters only if setting the start moves the end, which is unlikely for a simple data object but quick to check.

When both conversions succeed, the outcome is as before. Both times are written, start first; SetLocalTimeSafe still keeps an existing TimeZoneId and fills in only a missing one when a zone is given; SetUtcSafe still clears it. The header comment states that the result does not reveal whether conversion succeeded, which stops being true, so it has to be rewritten, and the two public methods deserve a summary of the all-or-nothing promise.

Tests should pin down each method with both conversions succeeding, with only the start failing, with only the end failing, and with both failing. In every failing case StartTime, EndTime and TimeZoneId must equal their earlier values and the result must be false. The spring gap gives a natural input for a failing end, and 02:30 to 03:30 on the same night gives one for a failing start, provided ConvertUtcSafe does return null for times that do not exist. A null appointment should keep returning false.

@@ -1,9 +1,9 @@
 /*
  * Small extension helpers that normalise dates on calendar sync objects. One stores a recurrence
  * exception's original date as a bare day; the other two rewrite an appointment's start and end
- * through ConvertLocalTimeSafe or ConvertUtcSafe. The time helpers leave a time unchanged when its
- * conversion returns null and report true for any non-null appointment, so the result does not say
- * whether conversion succeeded.
+ * through ConvertLocalTimeSafe or ConvertUtcSafe. The time helpers treat start, end and zone id as
+ * one unit: when either conversion returns null the appointment is left exactly as it was and the
+ * result is false. True means that both times were converted.
  */
 using System;
 using CALBEREL.Atlas.Log;
@@ -14,6 +14,22 @@
 {
 	public static class EWSCalendarRecExtensions
 	{
+		/// <summary>
+		/// Writes both converted times, or neither. A start in one zone next to an end in another
+		/// gives a wrong duration, so a single missing value leaves the appointment untouched and
+		/// returns false.
+		/// </summary>
+		private static Boolean SetTimesTogether(CalendarSourceAppointment calendarAppointment, DateTime? st, DateTime? et)
+		{
+			if (!st.HasValue || !et.HasValue)
+				{ return false; }
+
+			calendarAppointment.StartTime = st.Value;
+			calendarAppointment.EndTime = et.Value;
+
+			return true;
+		}
+
 		/// <summary>
 		/// Keeps only the date part, so 14:30 on a given day is stored as midnight of that day. A
 		/// null exception or a null value changes nothing and returns false.
@@ -36,6 +52,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts start and end through ConvertLocalTimeSafe. Returns true only when both times
+		/// were converted; otherwise the times and the zone id keep their values and the result is
+		/// false, as it is for a null appointment.
+		/// </summary>
 		public static Boolean SetLocalTimeSafe(this CalendarSourceAppointment calendarAppointment, TimeZoneInfo tzInfo, IATLog a_logger )
 		{
 			if (calendarAppointment == null)
@@ -44,17 +65,13 @@
 			IATLog logger = ATLogVerifier.Verify<IATLog>(a_logger);
 
 			DateTime? st = calendarAppointment.StartTime.ConvertLocalTimeSafe(tzInfo, a_logger);
-
-			if (st != null)
-				{ if (st.HasValue) calendarAppointment.StartTime = st.Value; }
-
 			DateTime? et = calendarAppointment.EndTime.ConvertLocalTimeSafe(tzInfo, a_logger);
 
-			if (et != null)
-				{ if (et.HasValue) calendarAppointment.EndTime = et.Value; }
+			if (!SetTimesTogether(calendarAppointment, st, et))
+				{ return false; }
 
-			// An existing TimeZoneId is kept; the zone id is filled in only when none is set and a
-			// zone was given.
+			// Reached only when both times were converted. An existing TimeZoneId is kept; the zone
+			// id is filled in only when none is set and a zone was given.
 			if (tzInfo != null)
 					{
 						if (String.IsNullOrEmpty(calendarAppointment.TimeZoneId))
@@ -64,6 +81,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts start and end through ConvertUtcSafe and clears the zone id. Returns true only
+		/// when both times were converted; otherwise the times and the zone id keep their values and
+		/// the result is false, as it is for a null appointment.
+		/// </summary>
 		public static Boolean SetUtcSafe(this CalendarSourceAppointment calendarAppointment, TimeZoneInfo tzInfo, IATLog a_logger)
 		{
 			if (calendarAppointment == null)
@@ -72,17 +94,12 @@
 			IATLog logger = ATLogVerifier.Verify<IATLog>(a_logger);
 
 			DateTime? st = calendarAppointment.StartTime.ConvertUtcSafe(tzInfo, a_logger);
-
-			if (st != null)
-				{ if (st.HasValue) calendarAppointment.StartTime = st.Value; }
-
 			DateTime? et = calendarAppointment.EndTime.ConvertUtcSafe(tzInfo, a_logger);
 
-			if (et != null)
-				{ if (et.HasValue) calendarAppointment.EndTime = et.Value; }
+			if (!SetTimesTogether(calendarAppointment, st, et))
+				{ return false; }
 
-			// Cleared unconditionally, even when either conversion returned null and the time was
-			// left as it was.
+			// Cleared only now that both times are in UTC; unconverted times still need their zone.
 			calendarAppointment.TimeZoneId = null;
 
 			return true;
